The scheduled-payment search accepts a second value for IsActive and for Notes, but the command it builds never uses either one. Someone who fills in only the second Notes or IsActive field gets an unfiltered list, with no hint that the input was ignored. A value in either field should filter the search, using the arguments the stored procedure already receives. If both fields of one of these filters are filled with different values, validation should report it on the second field instead of silently ignoring one. Searches that use only the first field must produce the same command as today.

The fault is in the gap between what the model accepts and what Search() writes. IsActive_2 and Notes_2 are public bindable properties, and Notes_2 even has its own MaxLength of 250, so a posted value is taken in and checked. The command text, however, has an IsActive entry that looks only at IsActive_1 and a Notes entry that looks only at Notes_1. PostingChartFK, which sits between them, has one entry for each of its two values. The header promises an argument for each filter that has a value, and these two second fields break that promise.

A concrete case shows the effect. With Notes_1 null and Notes_2 set to "rent", the present condition Notes_1 != null is false, so the entry contributes an empty string and the command has no Notes argument at all. The same happens with IsActive_1 unset and IsActive_2 = false. The user asked for a narrower list and gets a broader one, which is worse than an error because nothing on the page reveals it.

The obvious repair is to add @IsActive_2 and @Notes_2, copying the PostingChartFK pattern. I decide against it. SQL Server refuses a call that names a parameter the procedure does not declare, and since the present text never names these two, the procedure probably lacks them; that would have to be checked in the database. A range also means little for a yes/no flag, and the neighbouring PostingChartFK_2 has a GenericCompare rule against its start value while Notes_2 has none. Both filters behave as single-value filters, so I treat them that way.

So Search() takes the first value when it is set and otherwise falls back to the second, still under the names @IsActive_1 and @Notes_1. With only Notes_2 = "rent", the entry becomes ", @Notes_1=" followed by what Utils.valNull returns for "rent" with false as its second argument, exactly as if the text had been typed in the first field. With only IsActive_2 = false, the entry becomes ", @IsActive_1=" followed by valNull's output for "False". The fallback has to test for an unset value and not for a false one, because false is a legitimate filter; the null-coalescing operator on the nullable bool does that.

That leaves the case where both fields are filled. If they agree, the fallback is already right and there is nothing to report. If they differ, say Notes_1 = "rent" and Notes_2 = "lease", the procedure can be given only one of them, and letting the first win quietly would keep the same kind of fault. I want this to surface as a validation message, as a reversed PostingChartFK range already does through its attribute. I cannot lean on GenericCompare here, because the only operator I can see in use is GreaterThanOrEqual, which does not express "must be equal".

IValidatableObject fits this well: it comes from the data annotations library the class already uses, and MVC calls it during binding once the property-level checks pass. Each result names the second field, so the message can appear beside it. It needs the generic collections import for the return type. Note text is compared exactly, so "Rent" and "rent" count as different; I prefer asking the user over guessing how the database compares case.

Existing callers are safe. They construct the class without arguments and call Search() for a string, and both of those stay as they are. When only the first fields are set, the coalesced value is the first one, so the text is unchanged. Search() itself does not refuse a conflicting pair; code that calls it without validating still gets the first value, as now. An empty, non-null Notes_1 also keeps its present treatment, since the fallback looks only for null.

Tests should pin down each filter with only the first value, only the second, and both equal, comparing the command text, including IsActive_2 = false on its own. A conflicting pair should yield one validation result naming IsActive_2 or Notes_2, conflicts in both filters should yield two, and a pair with one side unset should yield none. The comments on the two second properties and the header should state the rule, so nobody takes these fields for range ends again.

@@ -5,10 +5,12 @@
  * Search() starts from the procedure name in SysDataSP and adds a row limit plus the current user
  * and session from session state. It then adds one named argument for each filter that has a
  * value. SysDataSP is left out of model binding, so a posted form cannot replace the procedure
- * name.
+ * name. IsActive and Notes are not ranges, although they also have a _2 field: a value in either
+ * field is sent as the _1 argument, and Validate() reports two different values.
  */
 using System.Globalization;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using ErpWeb.Services.MyCode;
 
@@ -16,7 +18,7 @@
 {
 	//------------------
 	[System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-	public partial class ScheduledPayments_Search
+	public partial class ScheduledPayments_Search : IValidatableObject
 	{
 		//Searchable fields
 		//Single Value Fields
@@ -92,18 +94,41 @@
 		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
 		[GenericCompare(CompareToPropertyName = "ReminderFrequencyFK_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
 		public int? ReminderFrequencyFK_2 { get; set; }
+		/// <summary>
+		/// Not the end of a range: Search() uses this value when IsActive_1 is unset.
+		/// </summary>
 		[Display(Name = "IsActive")]
 		public bool? IsActive_2 { get; set; }
 		[Display(Name = "PostingChartFK")]
 		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
 		[GenericCompare(CompareToPropertyName = "PostingChartFK_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
 		public int? PostingChartFK_2 { get; set; }
+		/// <summary>
+		/// Not the end of a range: Search() uses this text when Notes_1 is null.
+		/// </summary>
 		[Display(Name = "Notes")]
 		[MaxLength(250)]
 		public string Notes_2 { get; set; }
 
 		//------------------
 		public string SysDataSP { private get; set; } = SQLs.SP_ScheduledPayments_List;
+		//------------------
+		/// <summary>
+		/// IsActive and Notes can each send only one value to the procedure, so two different
+		/// values for the same filter are reported on the second field.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			const string message = "Please enter only one value, or the same value in both fields";
+			if (IsActive_1.HasValue && IsActive_2.HasValue && IsActive_1 != IsActive_2)
+			{
+				yield return new ValidationResult(message, new[] { nameof(IsActive_2) });
+			}
+			if (Notes_1 != null && Notes_2 != null && Notes_1 != Notes_2)
+			{
+				yield return new ValidationResult(message, new[] { nameof(Notes_2) });
+			}
+		}
 		//------------------
 		public string Search()
 		{
@@ -139,13 +164,13 @@
 			//Between Fields
 			(ReminderFrequencyFK_2.HasValue ? ", @ReminderFrequencyFK_2=" + Utils.valNull(ReminderFrequencyFK_2.ToString(), true) : "") +
 			//Single Value Fields
-			(IsActive_1.HasValue ? ", @IsActive_1=" + Utils.valNull(IsActive_1.ToString(), true) : "") +
+			((IsActive_1 ?? IsActive_2).HasValue ? ", @IsActive_1=" + Utils.valNull((IsActive_1 ?? IsActive_2).ToString(), true) : "") +
 			//Single Value Fields
 			(PostingChartFK_1.HasValue ? ", @PostingChartFK_1=" + Utils.valNull(PostingChartFK_1.ToString(), true) : "") +
 			//Between Fields
 			(PostingChartFK_2.HasValue ? ", @PostingChartFK_2=" + Utils.valNull(PostingChartFK_2.ToString(), true) : "") +
 			//Single Value Fields
-			(Notes_1 != null ? ", @Notes_1=" + Utils.valNull(Notes_1, false) : "") +
+			((Notes_1 ?? Notes_2) != null ? ", @Notes_1=" + Utils.valNull(Notes_1 ?? Notes_2, false) : "") +
 			"";
 			// The command is only built here and not run; the caller executes the returned text.
 			return SQL;
